On the records page, emptying the search box leaves the grid filtered by the last term. The text-change handler ignores empty values, and the search button does nothing for an empty term, so the only way back to the normal list is reloading the page. Whitespace-only input is searched (and, from the button, audited) as if it were a real term.

Emptying the box, or searching with a blank term, should bring back the same default list the page shows on first load. Blank input that follows no earlier search should still do nothing, and restoring the list writes no audit entry.

There are two search entry points today. The text-change handler, Search(ChangedEventArgs), searches only when arg.Value is neither null nor "" and searchButtonClicked is not set. It copies the value into RecordSearchTerm and calls ExecuteSearch(false, false, RecordSearchTerm). The button path, Search(), requires RecordSearchTerm to be neither null nor "". It runs the same ExecuteSearch call and then writes audit event 920 with the term as detail. Neither path does anything once the user empties the box. Whatever the last search narrowed the grid to stays on screen.

The page already knows how to produce its unfiltered list. On first render without a surgery id in the query, OnAfterRenderAsync reads and applies the stored filters and then calls ExecuteSearch(true, false, ""). A comment there says this default search passes true as the first argument and an empty term, unlike the query branch. That call is exactly what "show me everything again" means on this page, so a reset should reuse it rather than invent a different argument combination.

I want both paths to share that call, so I will put it behind a small private method returning the Task<int> that ExecuteSearch already yields, and have OnAfterRenderAsync call the method instead of repeating the arguments. The first render keeps its behaviour. It still awaits the same search with true, false and "", and the following line still reads the current view count from sfgridRecords. I only extend the comment above it to say that clearing the search box runs the same search, so the two cannot drift apart later.

The reset itself sets RecordSearchTerm to "" and runs the default search. The search box then shows nothing and the grid shows the unnarrowed list. It does not touch the stored filters. The first-render path applies them before its default search, and they are probably kept as component state that ExecuteSearch honours. A reset should therefore show the filtered default list, just like first load, without reading the settings again. I will make the reset a protected method so a clear button in the markup can call it directly if one is wanted later. Nothing requires that today.

The tricky case is when to reset. The text box fires its change event on commit, and it fires for an empty value that was already empty, for example when focus leaves a box the user never typed in. Re-running the default search every time would be wasteful. Worse, after a first render with a surgery id, it would throw away the narrowing to the query record even though the user never searched. That branch filters AllRecordsOfType down to the selected record and then sets RecordSearchTerm to "", so the box is already empty while the grid is narrowed.

So the decision cannot rest on RecordSearchTerm alone. It is probably bound to the input and is often already empty by the time the handler runs. I will keep a private field, lastSearchedTerm, initialised to "". The text and button paths set it after each successful non-blank search, and the reset clears it. A blank input resets only when lastSearchedTerm is non-blank, meaning the user's own earlier search narrowed the grid. In every other case the blank input is ignored, as it is today.

Blank should mean null, empty or white space only. Today a value of "   " passes the handler's check and is sent to ExecuteSearch as a term. The button path does the same and even writes an audit event with three spaces as detail. A search for spaces is almost certainly not what the user meant. Treating it like an empty box fits the same feature. I will wrap string.IsNullOrWhiteSpace in a small static helper so both paths and the lastSearchedTerm check read the same way. Non-blank terms are passed exactly as typed, without trimming. That leaves every search that works today unchanged, including terms with leading or trailing spaces around real text.

In the text handler I will return early when searchButtonClicked is set, which keeps the existing rule that the handler does nothing while the button search runs. I then take arg.Value?.ToString(). The original took arg.Value.ToString() after its null check, so the null-conditional form gives the same string for every value the original accepted. If that string is blank, the handler resets when lastSearchedTerm says the grid was narrowed, and returns either way. Otherwise it assigns RecordSearchTerm, awaits ExecuteSearch(false, false, RecordSearchTerm) as before, and records the term.

In the button path the non-blank branch keeps its order: search first, then build the AuditLogInformation with InformationDetail, _logSourceName "Record", and call AddAuditLogEvent(920, ...) with the same arguments. The only addition in that branch is recording lastSearchedTerm after the search. A new else branch resets when the term is blank and a search had narrowed the grid. It writes no audit event, because event 920 documents a search term and a reset has none. Inventing a new event number would also change what the audit store receives.

A worked example. The user types "R12" and commits. Today and afterwards, ExecuteSearch(false, false, "R12") runs, and afterwards lastSearchedTerm is "R12". The user then empties the box and commits. Today the handler sees arg.Value "" and does nothing, so the grid keeps the R12 results under an empty box. Afterwards the value is blank and lastSearchedTerm is "R12", so RecordSearchTerm becomes "", lastSearchedTerm becomes "", and ExecuteSearch(true, false, "") runs, giving the first-render list.

A second example. On a fresh page the user types three spaces and presses the button. Today RecordSearchTerm "   " is neither null nor "", so ExecuteSearch(false, false, "   ") runs and audit event 920 is written with "   " as detail. Afterwards the term is blank and lastSearchedTerm is "", so nothing runs and nothing is audited. If the user had searched "R12" before, the same press would restore the default list instead.

The edge cases I still have to consider: the reset runs through the async void text handler exactly as the existing search does. So whatever ExecuteSearch does to refresh the grid, and the page probably relies on that refreshing already, applies equally to the reset and needs no extra StateHasChanged here. PreviewComments, with its caller awaiting it, is untouched. The first-render query branch neither reads nor writes lastSearchedTerm, so its narrowing survives empty commits until the user runs a search of their own. The file's header comment describes what the page does, so I add a sentence there about emptying the box restoring the default list.

Tests should pin down several cases. An empty or whitespace commit with no prior search calls no search at all. An empty commit after a term search calls ExecuteSearch once with true, false and "", and leaves RecordSearchTerm "". A second empty commit right after that does nothing, since lastSearchedTerm is cleared. A blank button press never writes event 920. A non-blank button search still writes 920 with the term as detail. The first render without a query id still performs the default search once, with the same arguments.

@@ -3,8 +3,10 @@
  * for the selected record. On every render the search override is cleared and the grid layout is
  * reloaded. Only the first render registers the JavaScript comment handler, loads the user's
  * profile and stored sizes, and runs a search. That search either targets a record passed in the
- * query or applies the stored filters. PreviewComments copies the selected record's identifiers
- * into a template, and a CommentManagement instance fills the comment buffer from it.
+ * query or applies the stored filters. Emptying the search box, or searching with a blank term,
+ * brings back the default list that the first render shows, once a search had narrowed the grid.
+ * PreviewComments copies the selected record's identifiers into a template, and a
+ * CommentManagement instance fills the comment buffer from it.
  */
 using global::Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -23,6 +25,10 @@
 {
     public partial class RecordsBaseEm : ComponentBase
     {
+        // The last term that a text or button search ran with. It stays empty until the user
+        // searches, so committing an already empty box does not trigger a reset.
+        private string lastSearchedTerm = "";
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             RecFilterForSearchOverWrite = null;
@@ -123,8 +129,8 @@
                 }
 
                 // This default search passes true as the first argument and an empty term, unlike
-                // the query branch.
-                await ExecuteSearch(true, false, "");
+                // the query branch. Clearing the search box later runs the same search.
+                await ExecuteDefaultSearch();
                 int currentViewRecordCount = sfgridRecords.GetCurrentViewRecordsAsync().Result.Count;
             }
 
@@ -137,32 +143,52 @@
         }
 
         /// <summary>
-        /// Text-change handler. It ignores null or empty values and does nothing while
-        /// searchButtonClicked is set.
+        /// Text-change handler. It does nothing while searchButtonClicked is set. A blank value
+        /// (null, empty or only white space) restores the default list when an earlier search
+        /// had narrowed it, and is ignored otherwise.
         /// </summary>
         protected async void Search(ChangedEventArgs arg)
         {
-            if (arg.Value != null && arg.Value != "" && !searchButtonClicked)
-            {
-                RecordSearchTerm = arg.Value.ToString();
+            if (searchButtonClicked)
+            {
+                return;
+            }
+
+            string typedTerm = arg.Value?.ToString();
+            if (IsBlankSearchTerm(typedTerm))
+            {
+                if (!IsBlankSearchTerm(lastSearchedTerm))
+                {
+                    await ResetSearchToDefault();
+                }
+                return;
+            }
+
+            RecordSearchTerm = typedTerm;
+            int resultcount = await ExecuteSearch(false, false, RecordSearchTerm);
+            lastSearchedTerm = RecordSearchTerm;
+        }
+
+        /// <summary>
+        /// Button path. A non-blank term is searched and then audit event 920 is written with the
+        /// term as its detail. A blank term (null, empty or only white space) restores the default
+        /// list when an earlier search had narrowed it; no audit event is written for that.
+        /// </summary>
+        protected async Task Search()
+        {
+            if (!IsBlankSearchTerm(this.RecordSearchTerm))
+            {
                 int resultcount = await ExecuteSearch(false, false, RecordSearchTerm);
-            }
-        }
-
-        /// <summary>
-        /// Button path. It searches only for a non-empty term and then writes audit event 920 with
-        /// the term as its detail.
-        /// </summary>
-        protected async Task Search()
-        {
-            if (this.RecordSearchTerm != null && this.RecordSearchTerm != "")
-            {
-                int resultcount = await ExecuteSearch(false, false, RecordSearchTerm);
+                lastSearchedTerm = RecordSearchTerm;
 
                 ali = new AuditLogInformation();
                 ali.InformationDetail = RecordSearchTerm;
                 ali._logSourceName = "Record";
                 cdbalmgmt.AddAuditLogEvent(920, LogEventSeverity.Information, "RecordsEmSuche", ali, "", Guid.NewGuid());
+            }
+            else if (!IsBlankSearchTerm(lastSearchedTerm))
+            {
+                await ResetSearchToDefault();
             }
         }
 
@@ -209,5 +235,33 @@
                 this.commentsBuffer = comments;
             }
         }
+
+        /// <summary>
+        /// Empties the search term and runs the default search again, so the grid shows the same
+        /// list as after a first render without a query record.
+        /// </summary>
+        protected async Task ResetSearchToDefault()
+        {
+            RecordSearchTerm = "";
+            lastSearchedTerm = "";
+            int resultcount = await ExecuteDefaultSearch();
+        }
+
+        /// <summary>
+        /// The search that the first render runs when no surgery id came in the query: true as the
+        /// first argument and an empty term.
+        /// </summary>
+        private async Task<int> ExecuteDefaultSearch()
+        {
+            return await ExecuteSearch(true, false, "");
+        }
+
+        /// <summary>
+        /// A term counts as blank when it is null, empty or consists only of white space.
+        /// </summary>
+        private static bool IsBlankSearchTerm(string term)
+        {
+            return string.IsNullOrWhiteSpace(term);
+        }
     }
 }
